Reading a buff row ignores the member count stored in its header: all 24 members are always read. A row written when Config_Buff had fewer members therefore takes its last values from whatever bytes come next, and a row with more members leaves its extra data behind to be misread. Rows with fewer members should load correctly, with the absent trailing members at their type's default, even when an existing instance is reused. Rows with more than 24 members should fail with a MemoryPackSerializationException stating both counts. Written bytes and reading of 24-member rows must stay as they are.

The header of a serialized buff row carries the number of members that follow it. Serialize writes 24 there, and Deserialize receives the number back through the count variable of TryReadObjectHeader. After that nothing looks at count again. The method goes straight to 24 ReadValue calls, so the one piece of information that says how long the row is gets thrown away.

That is harmless as long as the writer and the reader agree on the shape of the class. It stops being harmless when a member is appended and data written before that is still around. Config rows are probably produced in a separate step from the code that reads them, so a gap between the two is an ordinary situation and not an exotic one. Members carry no names on the wire, so the count is the only thing that can reveal the mismatch.

Take a row with a header of 22, lacking ShowConfigId and EffectConfigId, followed directly by another row with header 22 and ID 1001. Under the present lines the read of ShowConfigId consumes the next four bytes, which are the second row's header and the first three bytes of its ID: 16 E9 03 00 in hex, or 256278 as a little-endian integer. EffectConfigId then eats the last byte of that ID and three bytes of what follows. The first row ends up with two invented ids, and the second row starts in the wrong place.

With the count respected, the same input gives ShowConfigId 0 and EffectConfigId 0, and the reader stops exactly where the first row ends. The second row then sees its own header and its own ID of 1001. The damage today is not limited to the row that is short, and it may not raise any error at all, which makes it hard to trace back to the data.

The opposite case is a header larger than 24, say 26. The present code reads the first 24 members and returns, leaving two unread. If anything follows, those leftovers are taken for the next header. I cannot skip them, because members are written without an individual length and this code does not know their types. The honest answer is to refuse the row, so I throw MemoryPackSerializationException, saying that the row has 26 members but at most 24 can be read.

This is a visible change for one narrow input: a single row with extra members and nothing after it currently loads its known part and now fails. I accept that, since the reader has no way to tell that lucky case from the one where the following data is ruined. The check sits before the instance is created or touched, so a rejected row leaves the caller's reference as it was.

For short rows I considered guarding every assignment with its own comparison against count, from zero up to 23. It works, but it puts 24 hand-maintained position numbers next to a list whose order already expresses the same thing, and one wrong number produces exactly the silent drift I want to remove. An early return after each possible end has the same numbering problem and makes the body longer still.

Instead I keep a running number of members left in the row. A small private generic method, ReadMember, returns the default of the type when nothing remains, and otherwise takes one off and forwards to ReadValue of the same type. The assignments keep their order and their types, and the position follows from the order alone. The counter is passed as a scoped ref so that it cannot be tied to the lifetime of the reader, which is a ref struct; the language feature is already used in the signatures here.

What a missing member should hold needs a decision when the caller passes an existing instance. Leaving the old value in place would be less work, but then the result depends on what the object contained before. An instance that held EffectConfigId 7 from one row would still claim 7 after loading a short row that says nothing about it. At present every one of the 24 members is overwritten on each read, so I keep that property and assign the default.

For the value types the default is zero or false, and for strings and lists it is null. Null is already a possible result for those, as the comment beside the lists says, so consumers see no new kind of value there. A header of zero also becomes meaningful: it produces an instance with every serialized member at its default. A null header still takes the earlier branch and gives null.

The limit of 24 is now needed in two places, the header that Serialize writes and the check that Deserialize makes. I give it a name, MemberCount, as a private byte constant, so both sides move together when the class grows. Its value is 24, so the header byte is unchanged, and the sequence of written members is not touched. Existing data with 24 members gets the same 24 typed reads in the same order as before.

Reading by count only helps if the class grows at its end. If someone inserts a member in the middle, an older row still has its values shifted by one from that point, and no count can reveal which member is new. The comment in Serialize currently speaks of adding, removing or reordering as if they were equal, so I state the rule there: append new members last and raise the count. The header comment also needs to say what happens when the counts differ.

BuffComponent.PlayBuff takes a Config_Buff and BuffDuringArgs exposes one, and neither needs to change, since the property names, types and public signatures stay put. What they gain is that a config loaded from an older row no longer carries arbitrary ids. Whether a zero ShowConfigId or EffectConfigId is treated as "none" further along still has to be checked, but it is at least a predictable value. The extra cost is one comparison and one decrement per member, which is small beside the reading itself.

A test should pin down four things. A full row round-trips with all 24 members equal. Two consecutive 22-member rows both load, with the two trailing ids at 0 and the second ID intact. A short row read into an instance already holding EffectConfigId 7 leaves it at 0. A header of 26 throws, mentions both numbers, and leaves the passed instance alone. A header of zero is worth adding too, because it exercises the default of every member type at once.

@@ -2,7 +2,9 @@
  * Config_Buff holds one row of buff configuration and carries its own MemoryPack wire format.
  * Serialize writes an object header with a member count of 24, then each property in a fixed
  * order. Deserialize reads the properties back in exactly that order, so the two lists must always
- * change together. The nested formatter only forwards to these static methods. RegisterFormatter
+ * change together. It reads only as many members as the header announces: a row with fewer members
+ * leaves the missing trailing ones at their defaults, and a row with more members is rejected.
+ * The nested formatter only forwards to these static methods. RegisterFormatter
  * hands an instance of it to MemoryPack's provider so the library can find it for this type.
  */
 using System.Buffers;
@@ -43,6 +45,11 @@
         public int ShowConfigId { get; set; }
         public int EffectConfigId { get; set; }
 
+        /// <summary>
+        /// Number of members Serialize writes, and the largest number Deserialize can read.
+        /// </summary>
+        private const byte MemberCount = 24;
+
         public static void RegisterFormatter()
         {
             // Each call registers a freshly created formatter instance with the provider.
@@ -60,10 +67,11 @@
                 return;
             }
 
-            // The 24 here equals the number of WriteValue calls below. Members are stored by
-            // position, not by name, so adding, removing or reordering a property means updating
-            // this count and both method bodies together.
-            writer.WriteObjectHeader(24);
+            // MemberCount equals the number of WriteValue calls below. Members are stored by
+            // position, not by name, so a new property must be appended after the last one here
+            // and in Deserialize, and MemberCount raised with it. Rows written earlier then stay
+            // readable; removing or reordering members would make them unreadable.
+            writer.WriteObjectHeader(MemberCount);
             writer.WriteValue(value.ID);
             writer.WriteValue(value.Name);
             writer.WriteValue(value.Name_Local);
@@ -90,6 +98,11 @@
             writer.WriteValue(value.EffectConfigId);
         }
 
+        /// <summary>
+        /// Reads one row, consuming exactly the members its header announces. Trailing members that
+        /// the row does not contain are set to the default of their type.
+        /// </summary>
+        /// <exception cref="MemoryPackSerializationException">The row has more members than this type.</exception>
         public static void Deserialize(ref MemoryPackReader reader, scoped ref Config_Buff value)
         {
             // When the stream holds a null header, TryReadObjectHeader returns false and the
@@ -100,35 +113,60 @@
                 return;
             }
 
-            // An instance passed in by ref is reused and overwritten field by field; a new
-            // Config_Buff is created only when the reference is null.
+            // Unknown extra members cannot be skipped, because their types and lengths are not
+            // stored. Reading on would misplace everything that follows this row.
+            if (count > MemberCount)
+            {
+                throw new MemoryPackSerializationException(
+                    $"Config_Buff row has {count} members, but at most {MemberCount} can be read.");
+            }
+
+            // An instance passed in by ref is reused and overwritten field by field, including
+            // the members missing from a short row, so no old value survives; a new Config_Buff
+            // is created only when the reference is null.
             value ??= new Config_Buff();
-            value.ID = reader.ReadValue<int>();
-            value.Name = reader.ReadValue<string>();
-            value.Name_Local = reader.ReadValue<string>();
-            value.IsGood = reader.ReadValue<bool>();
-            value.BuffDisplayType = reader.ReadValue<int>();
-            value.BuffType = reader.ReadValue<int>();
-            value.IsHide = reader.ReadValue<bool>();
-            value.Mask = reader.ReadValue<int>();
-            value.Des = reader.ReadValue<string>();
-            value.Des_Local = reader.ReadValue<string>();
+            int remaining = count;
+            value.ID = ReadMember<int>(ref reader, ref remaining);
+            value.Name = ReadMember<string>(ref reader, ref remaining);
+            value.Name_Local = ReadMember<string>(ref reader, ref remaining);
+            value.IsGood = ReadMember<bool>(ref reader, ref remaining);
+            value.BuffDisplayType = ReadMember<int>(ref reader, ref remaining);
+            value.BuffType = ReadMember<int>(ref reader, ref remaining);
+            value.IsHide = ReadMember<bool>(ref reader, ref remaining);
+            value.Mask = ReadMember<int>(ref reader, ref remaining);
+            value.Des = ReadMember<string>(ref reader, ref remaining);
+            value.Des_Local = ReadMember<string>(ref reader, ref remaining);
             // Lists and strings go through MemoryPack's built-in formatters, so a list or string
             // written as null is read back as null.
-            value.TagList = reader.ReadValue<List<string>>();
-            value.EventTag = reader.ReadValue<List<string>>();
-            value.LogPriority = reader.ReadValue<int>();
-            value.BuffText = reader.ReadValue<string>();
-            value.BuffText_Local = reader.ReadValue<string>();
-            value.BuffRandomText = reader.ReadValue<List<string>>();
-            value.BuffDuring = reader.ReadValue<float>();
-            value.Overlay = reader.ReadValue<int>();
-            value.IsAutonomy = reader.ReadValue<bool>();
-            value.InitLayerCount = reader.ReadValue<int>();
-            value.AddLayerCount = reader.ReadValue<int>();
-            value.MaxLayerCount = reader.ReadValue<int>();
-            value.ShowConfigId = reader.ReadValue<int>();
-            value.EffectConfigId = reader.ReadValue<int>();
+            value.TagList = ReadMember<List<string>>(ref reader, ref remaining);
+            value.EventTag = ReadMember<List<string>>(ref reader, ref remaining);
+            value.LogPriority = ReadMember<int>(ref reader, ref remaining);
+            value.BuffText = ReadMember<string>(ref reader, ref remaining);
+            value.BuffText_Local = ReadMember<string>(ref reader, ref remaining);
+            value.BuffRandomText = ReadMember<List<string>>(ref reader, ref remaining);
+            value.BuffDuring = ReadMember<float>(ref reader, ref remaining);
+            value.Overlay = ReadMember<int>(ref reader, ref remaining);
+            value.IsAutonomy = ReadMember<bool>(ref reader, ref remaining);
+            value.InitLayerCount = ReadMember<int>(ref reader, ref remaining);
+            value.AddLayerCount = ReadMember<int>(ref reader, ref remaining);
+            value.MaxLayerCount = ReadMember<int>(ref reader, ref remaining);
+            value.ShowConfigId = ReadMember<int>(ref reader, ref remaining);
+            value.EffectConfigId = ReadMember<int>(ref reader, ref remaining);
+        }
+
+        /// <summary>
+        /// Reads the next member of the current row, or returns the default of its type without
+        /// touching the reader once the row has no members left.
+        /// </summary>
+        private static T ReadMember<T>(ref MemoryPackReader reader, scoped ref int remaining)
+        {
+            if (remaining == 0)
+            {
+                return default;
+            }
+
+            remaining--;
+            return reader.ReadValue<T>();
         }
 
         /// <summary>
